Searching employees by name takes a sort order, but the value has no effect: results always come back sorted by name, even when the caller asks for ID. The full listing already respects the same kind of value, so list and search disagree. The search should follow the order requested, by the listing's rules. Searches that give no order, or ask for name, must keep returning name order.

ListaPorNome accepts an ordem argument and never reads it. The query filters on NOME and always ends in OrderBy on NOME, so a caller who passes "ID" gets name order with no sign that the request was dropped. Lista, which takes a parameter of the same name, does look at it: text containing "id" in any case sorts by ID, and everything else sorts by NOME. A screen that moves from the full list to a name search would see its chosen order disappear.

I want one reading of ordem, shared by both methods. Copying the ToLower and Contains test into ListaPorNome would work today, but the two rules could drift apart the next time someone adds a sort field. So the test goes into a small private method, OrdenaPorId, which both methods ask. I keep it as a yes/no question and leave the OrderBy calls in each method, because the queries they sort are different and the existing if/else shape stays easy to follow. The filter itself keeps its condition; I only hold the filtered query in a local before choosing the sort.

Null needs care, because the two methods treat it differently now. Lista throws NullReferenceException at ToLower for a null ordem, while ListaPorNome tolerates null simply because it ignores the argument. Any caller that passes null to the search relies on that, so ListaPorNome checks for null before asking OrdenaPorId and falls back to NOME. Lista keeps throwing, since changing that is a separate decision. An empty ordem does not contain "id", so it also sorts by NOME.

Take a search for "ana" that matches "Mariana" with ID 3 and "ANA PAULA" with ID 7. With ordem "ID", the present code sorts by NOME and puts "ANA PAULA" first; afterwards "Mariana" comes first because 3 is below 7. With ordem "Nome", both versions give "ANA PAULA" and then "Mariana". The looseness of the rule comes along too: "idade" or "cidade" contains "id" and will now sort a search by ID, just as it does in the listing. I accept that, because matching the listing is the point, and tightening the match would change what Lista returns.

The visible difference is limited to searches whose ordem contains "id". The main form creates this class and calls getItem, which this does not touch. Callers of ListaPorNome still have to be checked for one that passes such a value yet counts on name order; that is probably rare, as the argument would then contradict the intent. Tests should pin the search with "ID", "Nome", an empty string and null, plus an empty nome combined with "ID", which should return every row in ID order. One more should confirm that Lista still throws on null.

@@ -47,12 +47,19 @@
             // because they fetch through this method.
             return db.Funcionarios.Where(p => p.ID == id).Single();
         }
+        /// <summary>
+        /// Tells whether ordem asks for sorting by ID. Any other text means sorting by NOME.
+        /// </summary>
+        private static bool OrdenaPorId(string ordem)
+        {
+            // True when ordem contains "id" in any case, so "ID" and "idade" both sort by ID,
+            // while "Nome" sorts by NOME. A null ordem throws NullReferenceException at ToLower.
+            return ordem.ToLower().Contains("id");
+        }
         public List<Funcionario> Lista(string ordem)
         {
-            // Sorts by ID when ordem contains "id" in any case, so "ID" and "idade" both sort by
-            // ID, while "Nome" sorts by NOME. A null ordem throws NullReferenceException at
-            // ToLower.
-            if (ordem.ToLower().Contains("id"))
+            // OrdenaPorId decides between ID and NOME, and throws when ordem is null.
+            if (OrdenaPorId(ordem))
                 return db.Funcionarios.OrderBy(p => p.ID).ToList();
             else
                 return db.Funcionarios.OrderBy(p => p.NOME).ToList();
@@ -280,8 +287,15 @@
         public List<Funcionario> ListaPorNome(string nome, string ordem)
         {
             // Case-insensitive substring match, so "ana" finds "Mariana" and "ANA PAULA". An empty
-            // nome matches every row through nome.Length == 0, and results are sorted by NOME.
-            return db.Funcionarios.Where(p => p.NOME.ToLower().Contains(nome.ToLower()) || nome.Length == 0).OrderBy(p => p.NOME).ToList();
+            // nome matches every row through nome.Length == 0.
+            var encontrados = db.Funcionarios.Where(p => p.NOME.ToLower().Contains(nome.ToLower()) || nome.Length == 0);
+
+            // ordem follows the same rule as in Lista, except that a null ordem sorts by NOME
+            // instead of throwing.
+            if (ordem != null && OrdenaPorId(ordem))
+                return encontrados.OrderBy(p => p.ID).ToList();
+            else
+                return encontrados.OrderBy(p => p.NOME).ToList();
         }
         public int QtdRegistros()
         {
